When the local user is among the users listed in an accepted join, their character is stored without being marked as their own, so it cannot be told apart from other players' characters. Characters created on join should carry the own-character mark correctly.

SaveExistUsers builds a fresh character for every joined user and sets the user id, avatar URL, character type, position, direction and on-fire level. It never says whether the character belongs to the local user. The position handler does ask that question, because it computes isOwnUser by comparing _gameSession.UserId with model.UserId. So the same person is recognised on one path and not on the other. Anything that reads the own-character mark from the room model probably treats the local user as a stranger after such a join.

The information is already at hand, since each joined user has user.Profile.UserId and the session holds the local id. I set the mark in the builder chain with WithIsOwnCharacter, so the stored model is right from the start. Correcting it later, when a position message arrives, would leave a wrong model in the room until then. Both paths should apply the same rule, so I move the comparison into a small private method, IsOwnUser, and let the position handler call it too. Its result there stays the same.

Take a session whose UserId is "42" and a join that lists "42" and "77". Today both characters are built with no own-character call, so both keep whatever CharacterModel.Empty holds, which is presumably false. With the new call, "42" is built with true and "77" with false. If the join lists only "77", no character is marked as own. Direction does not change: every joined user, including the local one, still gets a random one.

The summary on SaveExistUsers should mention the mark, because it describes what each built character receives. A test should send an accepted join containing the local user and one other user, then check that only the local user's stored model is marked as own. A second case should check that a position message for a new user still gives the right answer for both ids. It is also worth checking how the views react to an own character that arrives through a join.

@@ -333,9 +333,18 @@
         }
 
         /// <summary>
+        /// Tells whether the id belongs to the local user of the current game session. Characters
+        /// created from a join and from a position message are both marked by this rule.
+        /// </summary>
+        private bool IsOwnUser(string userId)
+        {
+            return _gameSession.UserId == userId;
+        }
+
+        /// <summary>
         /// Builds a fresh character for each joined user rather than merging with any existing
         /// entry. A user with no matching avatar gets an empty URL. Each user is given a random
-        /// facing direction.
+        /// facing direction, and the local user's character is marked as their own.
         /// </summary>
         private void SaveExistUsers(JoinedUserModel[] userList, UserAvatarInfo[] avatars)
         {
@@ -350,6 +359,7 @@
                     .WithAvatarUrl(avatarUrl)
                     .WithCharacterType(user.Profile.CharacterType)
                     .WithPosition(user.Position)
+                    .WithIsOwnCharacter(IsOwnUser(user.Profile.UserId))
                     .WithRandomDirection()
                     .WithOnFireLevel(GetOnFireLevel(user))
                     .Build();
@@ -422,7 +432,7 @@
                             $"with empty UserProfile.");
                     }
 
-                    var isOwnUser = _gameSession.UserId == model.UserId;
+                    var isOwnUser = IsOwnUser(model.UserId);
                     var avatarUrl = await _avatarService.GetUserAvatarUrl(userProfile);
                     // New characters are flagged as new and get the default direction, while
                     // characters from a join get a random direction.
